In a narrow panel the profile's achievement block shows fewer top achievements than in a wide one. Each game gets a single line, so a 400-wide panel with small icons stops at three and the player's fourth and fifth best never appear. Every panel width should show up to five top achievements per game, continuing on further lines when one line is too short. The node's height and the rect given to the loaded callback should grow to match. Panels narrower than one item should show a single column. Panels that already fit five across should look as they do now.

The panel decides how much to show from its width alone. Create divides the width by the item width, clamps the result between 0 and MAX_COUNT, stores it in m_RowsCount, and then uses that one number for two different things: how many items stand side by side, and how many achievements are asked for from AchievementManager. A limit that belongs to the geometry therefore becomes a limit on the content.

Take a width of 400 with small icons, the example the existing comment gives. floor(400 / 130) is 3, so only three achievements are requested, and the item loop breaks as soon as lCount equals m_RowsCount. A player with five good achievements in a game sees three of them. At width 700 the same player sees all five, because floor(700 / 130) is 5.

The layout formula looks as if it expects more than one line. It places items by lCount % m_RowsCount and by lCount / m_RowsCount, which is a proper grid calculation. But since the loop stops at exactly m_RowsCount items, the quotient is always 0 and the vertical term never contributes anything. The wrapping arithmetic is present and simply never reached.

So the core of the solution is to separate the two meanings. The width decides the number of columns, and MAX_COUNT decides how many achievements are requested and shown per game. I also rename the field to m_ColumnsCount, because m_RowsCount describes the opposite of what it holds, and once real lines exist that name would mislead anyone reading the placement code. The field is private, so nothing outside can rely on it.

I considered letting callers pass the number of lines they want. That pushes a decision onto them that the panel can make better itself, since it knows both the item width and the number of achievements to place. Shrinking the icons until five fit is another route, but the text under each icon takes its width from the icon and long group names would suffer. Wrapping keeps every item at its present size and leaves the signature of the public Create alone.

The next question is how many slots a block has. Today a line is always padded to its full width with empty placeholders, and I want to keep that for the first line. For wrapped lines, full padding would be wrong: with four columns and five achievements, the second line would hold one real item and three placeholders, telling a player who has filled all five places that something is missing. So the slot count is the number of lines times the number of columns, but never above MAX_COUNT.

The number of lines follows from the achievements that are really shown, rounded up, with a minimum of one. At width 400, five achievements give two lines and min(6, 5), so five slots and no placeholder. Four achievements give two lines, five slots and one placeholder. Two achievements give one line, three slots and one placeholder, which is what the present code draws. A game with nothing to show keeps its single line of placeholders and does not grow to a second one.

To know the number of lines before placing anything, I need the shown achievements up front. The present loop skips entries whose Description is null while it is already placing items, so the length of the array is not a reliable count. I collect the entries that have a description into a list first, stopping at MAX_COUNT, and take the count from there. The rule that a skipped entry takes up no slot stays, and so does the order delivered by GetTopAchievements.

Positions for width 400 come out as follows. The spacing is floor((400 - 390) / 2), which is 5, so the first three items start at _Rect.x, _Rect.x + 135 and _Rect.x + 270. The fourth item has column 0 and line 1, so it sits at _Rect.x again, one item height plus the line gap lower, and the fifth is at _Rect.x + 135 on that same line. At width 700 the spacing is still 12 and every index below five is on line 0, so nothing moves there.

The vertical gap needs a decision because it has never had an effect. The constant is called DISTANCE_BETWEEN_GAMES_Y, though it is only multiplied by the line index within one game, and its value is 38. That is more than the OFFSET_Y of 18 that closes a block, so a second line would float away from the first one it belongs to. I rename it to DISTANCE_BETWEEN_LINES_Y and set it to 12, which matches the horizontal spacing in the 700 example and is smaller than the gap after the block.

The block height is derived from lRect, which has to hold the last slot when the loops finish. That needs care: with five achievements in five slots the placeholder loop does not run at all, so the achievement loop must assign lRect itself, or the height would be measured from the title. Because the last slot is always on the last line, its yMax is the bottom of the whole grid. The separator, the start of the next block and the final height of the node then follow without further work. Both callers of the panel pass a callback that takes the resulting rect, so they are told the larger height, though whether each surrounding layout copes well with a taller panel still has to be checked on screen.

Very narrow panels need attention as well. With a width under 130 the present clamp yields 0, so zero achievements are requested, no placeholder is drawn, and lRect stays an empty rect from which the height is then computed. If I now request MAX_COUNT regardless of width, a column count of 0 would lead straight to an integer division by zero. The lower bound therefore becomes 1, and such a panel shows a single column that may stick out a little past its edge. That is more useful than a title with nothing under it.

On structure, the slot arithmetic is written out twice today, once for achievements and once for placeholders, and both copies would need the same correction. I put it in GetItemRect, so the two loops cannot drift apart. The icon and label of a real achievement go into CreateAchievementItem, which leaves CreateAchievements to deal with slots and height only. The click handler still tests Claimed at the moment of the click and not when the item is built, and since the achievement is now a method parameter, each icon still captures its own.

A test should pin the slot arithmetic at a few widths: at 700 with five achievements, five items on one line; at 400 with five, three and two with no placeholder; at 400 with two, a single line with one placeholder; at 400 with none, three placeholders; and at 100, one column that goes down to five lines. It should also check that the rect handed to the loaded callback grows by one item height plus 12 for each extra line in a game's block, and that an achievement without a description leaves no hole in the grid.

@@ -1,9 +1,10 @@
 /*
  * Builds a profile panel that shows a player's top achievements grouped by game. Create works out
- * how many items fit across the panel, requests that many achievements, and lays out the panel in
+ * how many items fit across the panel, requests MAX_COUNT achievements, and lays out the panel in
  * the asynchronous callback. It adds one block per sorted game ID and stacks each block below the
- * previous one. A block is a title row from CreateGameInfo, one line of achievement items padded
- * with "empty" placeholders, and an optional separator. When every block is placed, the node's
+ * previous one. A block is a title row from CreateGameInfo, the achievement items wrapped over as
+ * many lines as they need and padded with "empty" placeholders, and an optional separator. When
+ * every block is placed, the node's
  * height is set to cover them, and the optional loaded callback receives the final rect.
  */
 using UnityEngine;
@@ -12,17 +13,17 @@
 public class UITopAchievements : UINode
 {
     /// <summary>
-    /// Upper limit on the number of items per game line, and so on the number of achievements
-    /// requested.
+    /// Number of achievements requested, and the upper limit on the items shown per game,
+    /// whatever the width of the panel.
     /// </summary>
     const int MAX_COUNT = 5;
     const float OFFSET_Y = 18;
     const float SEPARATOR_HEIGHT = 2;
-    const float DISTANCE_BETWEEN_GAMES_Y = 38;
+    const float DISTANCE_BETWEEN_LINES_Y = 12;
 
 	private bool       m_BigIcons;
     private PlayerInfo m_Player;
-    private int        m_RowsCount = 0;
+    private int        m_ColumnsCount = 1;
 
     private Achievement[] m_Achievements;
 	
@@ -48,10 +49,12 @@
 
         m_BigIcons = _BigIcons;
         m_Player = _Player;
-        // Items per line is how many whole item widths fit, capped at MAX_COUNT; e.g. width 700
-        // with small icons gives floor(700 / 130) = 5, and width 400 gives 3.
-        m_RowsCount = Mathf.Clamp(Mathf.FloorToInt(RectInLCS.width / ItemSize.width), 0, MAX_COUNT);
-        AchievementManager.RequestAchievements(m_Player.ID, m_RowsCount, m_Player.IsAccount, (_Achievements) =>
+        // Items per line is how many whole item widths fit, at least one and capped at MAX_COUNT;
+        // e.g. width 700 with small icons gives floor(700 / 130) = 5, and width 400 gives 3.
+        // Achievements that do not fit on the first line wrap to the next one, so the number
+        // requested does not depend on the width.
+        m_ColumnsCount = Mathf.Clamp(Mathf.FloorToInt(RectInLCS.width / ItemSize.width), 1, MAX_COUNT);
+        AchievementManager.RequestAchievements(m_Player.ID, MAX_COUNT, m_Player.IsAccount, (_Achievements) =>
         {
             // The request is asynchronous, so the node may already be destroyed when the answer
             // arrives; nothing is built in that case.
@@ -90,62 +93,34 @@
 	private Rect CreateAchievements(UINode _Group, Rect _Rect, GameID _GameID, bool _CreateSeparator)
 	{
 		Rect lRect = CreateGameInfo(_Group, _Rect, _GameID);
-        int lCount = 0;
         // Items start 6 units below the title text returned by CreateGameInfo.
         float lStartY = lRect.yMax + 6;
-        // Spacing spreads the leftover width across the gaps between columns; e.g. width 700, 5
-        // items of 130 gives floor(50 / 4) = 12. With one column the divisor is kept at one.
-        float lSpace = Mathf.Floor((_Rect.width - m_RowsCount * ItemSize.width) / Mathf.Max(m_RowsCount - 1, 1));
-        // Reset so that the block height at the end is taken from the last item placed, not from
-        // the title.
-        lRect = new Rect();
-
-        Achievement[] lAchievements = Achievement.GetTopAchievements(m_Player, _GameID, m_Achievements);
-        for(int i = 0; i < lAchievements.Length; i++)
-        {
-            Achievement achievement = lAchievements[i];
-            // Achievements without a description are skipped and do not take up a slot.
-            if(achievement.Description == null)
-                continue;
-
-            AchievementGroup group = AchievementManager.instance.GetAchievementGroup(achievement.Description.GroupID);
-            // The loop stops once lCount reaches m_RowsCount, so the row index is always 0 and all
-            // items sit on one line. E.g. with small icons and a spacing of 12, the third item
-            // (lCount 2) is at _Rect.x + 142 * 2 = _Rect.x + 284.
-            lRect = new Rect(_Rect.x + (ItemSize.width + lSpace) * (lCount % m_RowsCount), lStartY + (ItemSize.height + DISTANCE_BETWEEN_GAMES_Y) * Mathf.FloorToInt(lCount / m_RowsCount), ItemSize.width, ItemSize.height);
-            UINode item = UINode.Create(_Group, "item", lRect);
-
-            UIAchievementIcon.Create(item, "icon", new Rect((ItemSize.width - IconSize.width) / 2, 0, IconSize.width, IconSize.height),
-                achievement.Description,
-                () =>
-                {
-                    // A click on the player's own achieved but unclaimed achievement opens the
-                    // reward dialog; any other click opens the group dialog. The lambda captures
-                    // the loop-local achievement, so each icon keeps its own.
-                    if(m_Player.IsAccount && achievement.Achieved && !achievement.Claimed)
-                        UIDialogAchievementReward.Instantiate(achievement.Description);
-                    else
-                        UIDialogAchievementGroup.Instantiate(m_Player, group, m_Achievements);
-                });
-			
-			bool playerHaveUnclaimedTickets =   (m_Player.IsAccount && achievement.Achieved && !achievement.Claimed);
-			
-			string lTextLabel = playerHaveUnclaimedTickets ? Language.Get("WITHDRAW_TICKETS").ToUpperInvariant() : group.Name;
-            UIText.Create(item, "claim_reward", new Rect(0, item.RectInLCS.yMax - TextSize.height, TextSize.width, TextSize.height),
-                lTextLabel.ToUpperInvariant(),
-				playerHaveUnclaimedTickets ? UIRender.GetStyle("achievements_claim_text_small") : UIRender.GetStyle("achievements_name_text_small"));
-
-            lCount++;
-
-            if(lCount == m_RowsCount)
-                break;
-        }
-
-        // Fills the remaining slots with placeholders so the line always has m_RowsCount items;
-        // e.g. 2 shown achievements with 5 slots adds 3 empty items.
-        for(int i = lCount; i < m_RowsCount; i++)
-        {
-            lRect = new Rect(_Rect.x + (ItemSize.width + lSpace) * (i % m_RowsCount), lStartY + (ItemSize.height + DISTANCE_BETWEEN_GAMES_Y) * Mathf.FloorToInt(i / m_RowsCount), ItemSize.width, ItemSize.height);
+
+        // Achievements without a description are skipped and do not take up a slot.
+        List<Achievement> lShown = new List<Achievement>();
+        foreach(Achievement achievement in Achievement.GetTopAchievements(m_Player, _GameID, m_Achievements))
+        {
+            if(achievement.Description != null && lShown.Count < MAX_COUNT)
+                lShown.Add(achievement);
+        }
+
+        // There is always at least one line, and never more than MAX_COUNT slots; e.g. with 3
+        // columns, 2 achievements give 3 slots on one line and 4 give 5 slots on two lines.
+        int lLinesCount = Mathf.Max((lShown.Count + m_ColumnsCount - 1) / m_ColumnsCount, 1);
+        int lSlotsCount = Mathf.Min(lLinesCount * m_ColumnsCount, MAX_COUNT);
+
+        // Both loops leave the rect of the last slot in lRect for the block height below.
+        for(int i = 0; i < lShown.Count; i++)
+        {
+            lRect = GetItemRect(_Rect, lStartY, i);
+            CreateAchievementItem(_Group, lRect, lShown[i]);
+        }
+
+        // Fills the remaining slots with placeholders; e.g. 2 shown achievements with 5 slots adds
+        // 3 empty items.
+        for(int i = lShown.Count; i < lSlotsCount; i++)
+        {
+            lRect = GetItemRect(_Rect, lStartY, i);
             UINode item = UINode.Create(_Group, "item", lRect);
             UIImage.Create(item, "empty_icon", new Rect((ItemSize.width - IconSize.width) / 2, 0, IconSize.width, IconSize.height), UIRender.GetStyle("profile_empty_achievements"));
             UIText.Create(item, "title", new Rect(0, item.RectInLCS.yMax - TextSize.height, TextSize.width, TextSize.height),
@@ -166,6 +141,48 @@
         }
 
         return _Rect;
+    }
+
+	/// <summary>
+	/// Returns the rect of the given slot. Slots fill a line from left to right and then continue
+	/// on the next line.
+	/// </summary>
+	private Rect GetItemRect(Rect _Rect, float _StartY, int _Slot)
+    {
+        // Spacing spreads the leftover width across the gaps between columns; e.g. width 700, 5
+        // items of 130 gives floor(50 / 4) = 12. With one column the divisor is kept at one.
+        float lSpace = Mathf.Floor((_Rect.width - m_ColumnsCount * ItemSize.width) / Mathf.Max(m_ColumnsCount - 1, 1));
+        int lColumn = _Slot % m_ColumnsCount;
+        int lLine = _Slot / m_ColumnsCount;
+        return new Rect(_Rect.x + (ItemSize.width + lSpace) * lColumn, _StartY + (ItemSize.height + DISTANCE_BETWEEN_LINES_Y) * lLine, ItemSize.width, ItemSize.height);
+    }
+
+	/// <summary>
+	/// Creates the icon and the label of one achievement.
+	/// </summary>
+	private void CreateAchievementItem(UINode _Group, Rect _Rect, Achievement _Achievement)
+    {
+        AchievementGroup group = AchievementManager.instance.GetAchievementGroup(_Achievement.Description.GroupID);
+        UINode item = UINode.Create(_Group, "item", _Rect);
+
+        UIAchievementIcon.Create(item, "icon", new Rect((ItemSize.width - IconSize.width) / 2, 0, IconSize.width, IconSize.height),
+            _Achievement.Description,
+            () =>
+            {
+                // A click on the player's own achieved but unclaimed achievement opens the reward
+                // dialog; any other click opens the group dialog.
+                if(m_Player.IsAccount && _Achievement.Achieved && !_Achievement.Claimed)
+                    UIDialogAchievementReward.Instantiate(_Achievement.Description);
+                else
+                    UIDialogAchievementGroup.Instantiate(m_Player, group, m_Achievements);
+            });
+
+        bool playerHaveUnclaimedTickets = m_Player.IsAccount && _Achievement.Achieved && !_Achievement.Claimed;
+
+        string lTextLabel = playerHaveUnclaimedTickets ? Language.Get("WITHDRAW_TICKETS") : group.Name;
+        UIText.Create(item, "claim_reward", new Rect(0, item.RectInLCS.yMax - TextSize.height, TextSize.width, TextSize.height),
+            lTextLabel.ToUpperInvariant(),
+            playerHaveUnclaimedTickets ? UIRender.GetStyle("achievements_claim_text_small") : UIRender.GetStyle("achievements_name_text_small"));
     }
 	
 	/// <summary>
